Searching the module list misses modules the user can plainly see. The search is case-sensitive, so "eng" does not find "Engine", and a blank before or after the text, which phone keyboards often add, also stops a match. Renaming a module during a search leaves the list as it was, so a card can stay there under a name that no longer matches.

Search should ignore letter case and surrounding blanks, and the list should still fit the current search after a rename. A blank search must keep showing every module, and modules without a name must stay out of search results.

The filter lives in OnQueryChanged of the search handler. A null or whitespace query puts the whole Modules collection back into the list, and anything else keeps the modules whose ModuleName contains the query exactly as typed. string.Contains with a single string argument is an ordinal, case-sensitive test, and the query goes in untrimmed. Both details work against someone typing on a phone, where the first letter may or may not be capitalised and accepting a suggested word often leaves a trailing blank.

Take a module named "Engine". With the query "eng" the present test asks whether "Engine" contains "eng", which is false, so the module disappears. With "Engine " the blank at the end is part of the text sought, so it disappears again. Under the new lines the first query stays "eng" and the second becomes "Engine"; both are found at index 0 when case is ignored, so the module stays in both cases.

The rename problem has a different cause. The rename callback sets the new name on the profile and on the card, but nothing there touches the list's ItemsSource, and the page itself keeps no copy of the query. If I search for "Eng" and rename "Engine" to "Radar", nothing applies the search to the new name, and the card can remain in a result it no longer belongs to. The page therefore has to remember the query, and both the handler and the rename callback need a way to ask for the same filtering.

So I move the filtering out of the handler and into the page. SetQuery stores the trimmed text and ShowMatches fills the list from it; the handler calls the first and the rename callback calls the second. Having the callback reach into the handler would also work, but the page would then need a reference to a handler that already holds one to the page. The list and the view model are the page's own members, so the page is the natural home for the filter. The opening comment says the handler replaces ItemsSource itself, and that sentence has to change along with it.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is tempting for names that people type, but it makes results depend on the phone's language: under Turkish rules a lowercase "i" does not match an uppercase "I". The ordinal form has another useful property, which is that every module found today is still found. Ignoring case and dropping outer blanks can only widen the result for a given query, never narrow it. Blanks inside the query are kept, so "Engine 1" still looks for that whole text.

Null names need no separate branch. With the null-conditional call, IndexOf yields a null int for such a module, and comparing that with zero gives false, so it stays out of search results as it does now. A null query becomes an empty string, and a query of only blanks trims down to one, so both still lead to the full collection. In that case the list receives the Modules collection itself and not a copy, which matters if the collection reports its own additions, as it probably does.

I also materialise the matches with ToList. Today the list is handed a deferred Where query, so when the names are read depends on how the control walks it. Once the predicate reads a stored field that later changes, I want each result fixed at the moment it is computed. A new list instance on every call also means that the assignment after a rename is a real change for the control. The cost is that a module which joins the collection in the middle of a search appears only once the query changes or a rename happens; I leave that alone, since it depends on how the view model fills Modules, which still has to be checked.

A test should pin down that "eng", "ENG" and " Engine " all find "Engine", that a blank or null query gives back the full collection, and that a module with a null name never appears in a search. For the rename, it should search for "Eng", rename the match to "Radar" and expect the card to be gone, then rename another match to "Engine 2" and expect it to remain. A rename with no search active should leave the full collection in place.

@@ -2,8 +2,9 @@
  * Shows the modules of a ModuleBrowserViewModel in a ListView and filters them from a Shell search
  * box. A tap either passes the tapped module's profile to a callback the caller supplied, or opens
  * a popup that renames the module. The constructor builds the view model, fills the list and then
- * attaches the search handler. The handler replaces the list's ItemsSource directly rather than
- * going through bindings.
+ * attaches the search handler. The handler passes each query to the page, which replaces the
+ * list's ItemsSource directly rather than going through bindings. The page remembers the query so
+ * that it can filter again after a rename.
  */
 using System;
 using System.Linq;
@@ -40,19 +41,14 @@
             {
                 base.OnQueryChanged(oldValue, newValue);
 
-                // A blank query restores the whole collection. Any other query keeps modules whose
-                // name contains it as a case-sensitive substring, so "eng" does not match
-                // "Engine", and modules with null names are dropped.
-                if (string.IsNullOrWhiteSpace(newValue))
-                    _page.ModuleList.ItemsSource = _page._vm.Modules;
-                else
-                    _page.ModuleList.ItemsSource = _page._vm.Modules
-                        .Where(s => s.ModuleName?.Contains(newValue) ?? false);
+                _page.SetQuery(newValue);
             }
         }
 
         private Action<IBoatProfile> _selectionOverride;
         private ModuleBrowserViewModel _vm;
+        // The current search text without surrounding blanks, empty when nothing is searched for.
+        private string _query = string.Empty;
 
         public ModuleBrowserPage(Action<IBoatProfile> selectionOverride = null)
         {
@@ -67,6 +63,25 @@
         public ModuleBrowserPage() : this(null)
         {
 
+        }
+
+        private void SetQuery(string query)
+        {
+            _query = query?.Trim() ?? string.Empty;
+            ShowMatches();
+        }
+
+        private void ShowMatches()
+        {
+            // An empty query restores the whole collection. Any other query keeps modules whose
+            // name contains it in any letter case, so "eng" matches "Engine", and modules with
+            // null names are dropped.
+            if (_query.Length == 0)
+                ModuleList.ItemsSource = _vm.Modules;
+            else
+                ModuleList.ItemsSource = _vm.Modules
+                    .Where(m => m.ModuleName?.IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
         }
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -89,6 +104,8 @@
                         // Renames both the profile and the card, so the list shows the new name.
                         moduleCard.Source.SetModuleName(s);
                         moduleCard.ModuleName = s;
+                        // The new name may no longer match the current search.
+                        ShowMatches();
                     }, moduleCard.ModuleName));
             }
 
